The solo tower screen decides whether the event is open only while it draws a panel. If the tower closes while a player is on the screen, the panel keeps its open look: no closed text, a battle button that still takes taps, the speed clear area still showing and the open background. The player can then try to start a battle in an event that is over. The panel on display, whichever of the three it is, should switch to its closed look as soon as the tower stops being valid, and back if it becomes valid again, without leaving the screen.

The screen treats the tower's validity as something to read once. _InitUI reads m_soloTowerInfo.IsValid to decide on the closed text and the grey tint of the battle button, and the speed clear section of the normal panel reads it again to choose between GO_BATTLE_START[2] and GO_BATTLE_START_GRAY and to show or hide GO_SPEED_CLEAR_WRAP. None of that is tied to time passing, so the look stays as it was when the panel was built.

Update is the only part here that runs continuously, and it does not look at validity. It returns when m_soloTowerInfo is null, when m_pageScroll is null, or when m_viewMode is not NORMAL, and otherwise writes the remaining speed clear time into its label. An event that ends while the player is looking at the panel therefore leaves an active button next to a countdown that has nothing left to count.

I take IsValid to be worked out against the current time, since the tower info also carries its closing time, but that is an inference and should be checked. If it turns out to be a plain flag from the server, it changes only when the info object itself is updated, and my check simply stays quiet until then. It would do no harm, but the screen would not react at the closing time either, so this is the first thing to confirm.

The plan is to remember which validity the visible panel was drawn for, in a new bool m_isOpenShown, and to compare it with IsValid every frame. A difference means the tower has changed under the player, and one method, _RefreshOpenState, brings the panel in line. Comparing with a remembered value makes this an edge trigger: objects are toggled and colours set once per change and not on every frame. The only steady cost is one property read per frame, in a method that already asks for the remaining seconds each frame in normal mode.

The position of that check in Update matters. It has to come after the null guard on m_soloTowerInfo, because it reads that object, but before the guard on m_pageScroll. The first view and the score reward panel are shown without a page scroll, so a check placed lower down would cover only the normal panel, and a player reading the reward panel would keep the stale look.

The tempting shortcut is to call _InitUI(m_viewMode) again on the change. I decide against it for two reasons. _InitUI also covers the banner area, which probably starts an image download, and that has nothing to do with the event closing. It is also incomplete: it handles the closed text and the tint, but not the swap to the grey button or the speed clear area, which live in the normal panel's own setup. The player would see half of the closed look.

So I pull the validity-dependent parts out into two small methods and let both the initial drawing and the live refresh use them. _SetSlotOpen takes a slot index and a bool, sets GO_CLOSE_TXT for that slot and greys or restores the slot's battle button. _SetNormalPanelOpen takes a bool and handles the button swap and the speed clear area. With one definition of each look, a panel that closes live and a panel entered after closing cannot drift apart in those elements.

The first view keeps its exception. Today SetGray is skipped for index 0, and _SetSlotOpen keeps that condition, written with SOLO_TOWER_VIEW_MODE.FIRST_VIEW, which the field comment on m_viewMode gives as 0. For that panel a live close shows the closed text and re-evaluates the background, and nothing else. Within _InitUI the tint now happens at the top, together with the closed text, instead of near the end; the texts set in between do not depend on it.

I keep _SetNormalPanelOpen at the point in the normal panel's setup where the swap stands today, right before the page scroll is fetched and given its data. Folding it into _InitUI would look neater, but it could deactivate the speed clear area earlier than now, possibly before the components inside it have woken up. Unity does not run Awake on objects that have never been active, so moving the call could leave the scroll uninitialised for a tower that is already closed on entry. Staying put avoids the question.

The remembered value must be set at the right moment. I record it where the fetch result has been accepted, just before the choice between the panels, since the panel is drawn straight after that. I deliberately do not record it inside _InitUI. If some other path redraws a slot through _InitUI after the event has ended, the closed text and tint would be right, but a value recorded there would already match IsValid, and the button swap and the background would never follow. Leaving the recording to the fetch and to _RefreshOpenState means the next frame still finishes the job.

Take a player on the normal panel, so m_viewMode is 2, with IsValid true on entry. While it stays true, the present lines have GO_CLOSE_TXT[2] inactive, GO_BATTLE_START[2] active, GO_BATTLE_START_GRAY inactive and GO_SPEED_CLEAR_WRAP active. When IsValid becomes false, Update today only writes the countdown text and all four objects keep those states. With the new lines, m_isOpenShown is true and IsValid false, so the refresh runs: the closed text becomes active, GO_BATTLE_START[2] is greyed and deactivated, the grey button appears and the speed clear area is hidden. On the next frame both values are false and nothing further happens.

Now take the score reward panel, m_viewMode 1, with m_pageScroll still null. Today Update leaves at the second guard and the close goes unnoticed. With the new order the comparison runs first, GO_CLOSE_TXT[1] becomes active, GO_BATTLE_START[1] goes grey through SetGray, the normal panel's objects are left alone because the mode is not NORMAL, and then Update returns at the same guard as before. A tower that is already closed on entry records false, matches IsValid on every frame and never triggers a refresh.

The refresh works in both directions, because the helpers take a bool and SetGray is already called with either value. I do not fetch the tower info again on a close, so a ranking reward that the server grants at that moment would presumably show on the next visit; switching panels under the player's finger is a separate decision. A confirmation popup that is already open when the tower closes is not touched either, and the server probably has to refuse that start. The screen is entered by name through UIManager.ChangeScreen from the world map object and from the battle tap handling, and neither is affected.

A test should pin the transition for each of the three modes: valid to invalid gives the closed look, the first view never touches a battle button, and invalid back to valid restores the normal panel. It should also check that a steady state triggers no refresh, that a slot redrawn through _InitUI after closing still gets its background and button swap on the next Update, and that entering with a closed tower gives the same objects as before.

@@ -5,8 +5,9 @@
  * icon, and sends the info request. FetchSuccess takes the first entry of the master data list and
  * chooses a panel from its validity, a flag stored in PlayerPrefs and whether a score ranking
  * reward exists. OnNextView moves on from the first view. _InitUI fills the banner slot whose
- * index equals the view mode constant. In normal mode, Update keeps the speed clear countdown and
- * paging state current every frame.
+ * index equals the view mode constant. Update watches whether the tower is still valid and switches
+ * the visible panel between its open and closed look when that changes. In normal mode it also
+ * keeps the speed clear countdown and paging state current every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,11 @@
 	/// Starts at 0, which equals FIRST_VIEW, before any panel is chosen.
 	/// </summary>
 	private int m_viewMode;
+	/// <summary>
+	/// Validity of the tower that the visible panel was last drawn for. Update compares it with
+	/// IsValid to notice that the event has closed, or opened, while the screen is up.
+	/// </summary>
+	private bool m_isOpenShown;											// 表示中の開催状態
 
 	/// <summary>
 	/// Only FIRST_VIEW is read here; its value 1 is stored under "SoloTowerForceHowTo" to mark that
@@ -182,6 +188,11 @@
 		// The guards leave the countdown untouched until the normal panel has built m_pageScroll
 		// and m_viewMode is NORMAL.
 		if( m_soloTowerInfo == null )	return;
+		// Checked before the page scroll guard, because the first view and the score reward panel
+		// are shown without a page scroll but have to follow the tower closing as well.
+		if( m_isOpenShown != m_soloTowerInfo.IsValid ) {
+			_RefreshOpenState();
+		}
 		if( m_pageScroll == null )	return;
 		if( m_viewMode != SOLO_TOWER_VIEW_MODE.NORMAL ) return;
 		T_SPEED_CLEAR_REMAINING_TIME.text = GetCountDownTimeText( m_soloTowerInfo.GetSpeedClearRemainingSec() );
@@ -318,17 +329,8 @@
 				data.Add( "RankingRewardData", speedClearRewards[i] );
 				dataList.Add( data );
 			}
-			// Slot 2 is the normal panel's battle button; an invalid (ended) tower swaps it for
-			// the gray one and hides the speed clear area.
-			if( m_soloTowerInfo.IsValid ) {
-				GO_BATTLE_START[2].SetActive( true );
-				GO_BATTLE_START_GRAY.SetActive( false );
-				GO_SPEED_CLEAR_WRAP.SetActive( true );
-			} else {
-				GO_BATTLE_START[2].SetActive( false );
-				GO_BATTLE_START_GRAY.SetActive( true );
-				GO_SPEED_CLEAR_WRAP.SetActive( false );
-			}
+			// 開催状態に合わせてバトル開始ボタンとスピードクリアエリアを切り替える
+			_SetNormalPanelOpen( m_soloTowerInfo.IsValid );
 			// SetData builds one WidgetSpeedScore page per reward and opens on m_currentDataIndex.
 			// The status call that follows then syncs the badge and arrows for that page.
 			m_pageScroll = GO_SPEED_SCORE.transform.GetComponent<PageScroll>();
@@ -345,14 +347,55 @@
 	}
 
 
+	/// <summary>
+	/// 画面表示中に開催状態が変わったとき、表示中のパネルに反映する
+	/// </summary>
+	private void _RefreshOpenState()
+	{
+		// Recorded first, so Update calls this once per change and not on every frame.
+		m_isOpenShown = m_soloTowerInfo.IsValid;
+
+		// Only the parts that depend on the validity are redrawn; the banner image and the texts
+		// of the slot stay as they are.
+		_SetSlotOpen( m_viewMode, m_isOpenShown );
+		if( m_viewMode == SOLO_TOWER_VIEW_MODE.NORMAL ) {
+			_SetNormalPanelOpen( m_isOpenShown );
+		}
+		ToggleBackground();
+	}
+
+	/// <summary>
+	/// 各パネル共通の開催中/終了表示を切り替える
+	/// </summary>
+	private void _SetSlotOpen(int index, bool isOpen)
+	{
+		// The "closed" text in this slot shows only when the tower is no longer valid.
+		GO_CLOSE_TXT[index].SetActive( !isOpen );
+
+		// バトル開始ボタンをグレーにするか
+		// The first view is left out; only the other two panels have their button greyed.
+		if( index != SOLO_TOWER_VIEW_MODE.FIRST_VIEW ) {
+			SetGray( GO_BATTLE_START[index], !isOpen );
+		}
+	}
+
+	/// <summary>
+	/// 通常表示だけにある開催中/終了表示を切り替える
+	/// </summary>
+	private void _SetNormalPanelOpen(bool isOpen)
+	{
+		// An invalid (ended) tower swaps the normal panel's battle button for the gray one and
+		// hides the speed clear area.
+		GO_BATTLE_START[SOLO_TOWER_VIEW_MODE.NORMAL].SetActive( isOpen );
+		GO_BATTLE_START_GRAY.SetActive( !isOpen );
+		GO_SPEED_CLEAR_WRAP.SetActive( isOpen );
+	}
+
 	private void _InitUI(int index)
 	{
-		// The "closed" text in this slot shows only when the tower is no longer valid.
-		if( m_soloTowerInfo.IsValid ) {
-			GO_CLOSE_TXT[index].SetActive(false);
-		} else {
-			GO_CLOSE_TXT[index].SetActive(true);
-		}
+		// m_isOpenShown is not recorded here: a redraw of the slot alone does not cover the
+		// background or the normal panel, so Update must still see the change.
+		_SetSlotOpen( index, m_soloTowerInfo.IsValid );
 
 		// バナーエリア
 		Texture tex = null;
@@ -383,8 +426,6 @@
 		// 最高スコア
 		if( T_BEST_SCORE_NUM[index] != null ) T_BEST_SCORE_NUM[index].text = m_soloTowerInfo.rankingScore.score.ToString("#,##0");
 
-		// バナーをグレーにするか
-		if( index != 0 ) SetGray( GO_BATTLE_START[index], !m_soloTowerInfo.IsValid );
 		// The event count text comes straight from the tower info.
 		if( T_EVENT_COUNT[index] != null  ) T_EVENT_COUNT[index].text = m_soloTowerInfo.CountMessage;
 	}
@@ -451,6 +492,9 @@
 	        UIManager.ChangeScreen( "ScreenWorldMap", null );
 	        return;
 	    }
+
+		// The panel chosen below is drawn for this validity; Update reacts once it changes.
+		m_isOpenShown = m_soloTowerInfo.IsValid;
 
 		// Forceが1の場合はFirstviewを表示しない
 		if( PlayerPrefs.GetInt("SoloTowerForceHowTo") != (int)DEBUG_TYPE.FIRST_VIEW ) {
